GetTcLimitCount, GetTdisLimitCount, GetToLimitCount, GetSucMultiDetectCount and GetTohCountLimit hand back whatever double the register yields, even when it cannot be a count: NaN, an infinity, a negative number or a fraction such as 2.5. A caller that converts it to an integer then works with a wrong limit and never learns why.

These five getters should return only whole, non-negative counts. A value that is off by mere floating-point noise should come back as the whole number it stands for. Anything else should fail with an InvalidOperationException that names the getter and the value. Times and non-count limits are not concerned.

Each of the five count getters is a single return statement. It fetches a register entry by key, passes it through MapParameterValueNumericDirect, turns the outcome into a double with ToDouble, and returns that. Nothing in the getter looks at the number. For a setting that can take any value this is fine, but a count has a much narrower meaning, and a double can hold many things that are not counts.

The comment in GetToLimitCount shows where this goes wrong. It tells a caller who needs an integer to convert the result itself. A cast from double to int drops the fraction silently, and for NaN or an infinity an unchecked cast gives no meaningful number at all. So the getter pushes the conversion onto the caller without ever saying that the value might not survive it.

The ParameterMapping attribute above each getter does list LowerBound, UpperBound and Multiple, and one could hope that bounds are enforced through it. The getter bodies make no use of them, though, and the attribute only names the properties. Whether the mapping layer checks bounds when a value is written is something I would still have to verify. Even if it does, a value read back from a device does not necessarily pass through that check, so the reading side is the right place to be strict.

I considered simply clamping: negative numbers to zero, fractions to the nearest whole. I don't like it, because a limit count of zero probably has a meaning of its own, and turning a corrupt reading into a valid-looking setting hides the fault better than today's code does. Returning NaN for every bad value is no better, since it ends in the same meaningless cast. An exception is the honest answer, and InvalidOperationException fits because the caller passed no argument that could be blamed; the state that was read is what is wrong.

One kind of odd value deserves leniency. Multiple is among the mapped properties, so a value may probably have been scaled somewhere before it arrives, and scaling in floating point can leave a whole number a hair off. Rejecting 28.999999999999996 would punish a perfectly good 29. I therefore compare the value with its rounded form and accept a difference of up to 1e-6, which is far wider than rounding noise at ordinary count sizes and far narrower than any fraction someone would really store. The rounded number is what gets returned, so a later cast cannot fall to 28.

Two values make the difference concrete. If the register behind GetTdisLimitCount yields 2.5, the present return statement gives 2.5, and a caller's int cast makes it 2. With the check, the getter throws, and the message reads "GetTdisLimitCount read 2.5, which is not a whole number." If the same register yields 28.999999999999996, today's result is that exact number and a cast gives 28; afterwards the getter returns 29. A plain 5 comes back as 5 both before and after.

The order of the tests matters a little. NaN and the infinities go first, because comparisons with NaN are always false and would let it slip through the later conditions. The fraction test comes next, so -2.5 is reported as not whole rather than as negative, while -3 is reported as negative. A tiny negative such as -1e-9 rounds to zero and passes, which I think is right because it is noise around zero. Zero itself is accepted, since nothing here says that a count must be positive.

I deliberately set no upper limit. The getter only has the numeric value at hand, and the mapped UpperBound appears in the attribute as a property name, not as a number I could compare against. Inventing a ceiling would risk refusing a setting that a device legitimately holds. A caller casting to int still has to mind very large values, and the comment in GetToLimitCount should keep saying that the conversion is the caller's job, while promising that no fraction is lost.

For the message I want to say which setting is bad. Passing the register key again would add one more string to keep in step with those already in the attributes and in the Register.Get call. The compiler can supply the calling member's name through CallerMemberName instead, so each getter stays a single expression and a renamed getter corrects its own message. The number is formatted with the invariant culture and the round-trip format, so the text does not vary with the machine's locale and shows the value that was really read.

The check belongs in one private static method rather than five copies, because the rule is the same for every count. The neighbouring getter for Limiter.Tc_Limit keeps its plain return, since a limit may well be fractional. Its comment, however, claims that it differs from the getter above only in its key, and that stops being true, so it has to say that the count check is missing there on purpose. TohCntLimit gets a short remark for the opposite reason: its key ends in Limit, yet it is a count.

The public signatures still take no arguments and return double, so callers compile as before, and the constructor with its property, register and parameter arguments is untouched. What a caller can notice is the new exception and the rounding of nearly whole values. What I would still confirm is how the mapping layer reacts when a getter throws, and whether ToDouble reports an unread register as NaN. If it does, such a read now fails loudly, which matches the wish that a non-number never pass for a count.

A test can build the library with a stub register and go through all five getters, so that a forgotten one shows up. It should pin down that 0 and 5 come back as they are, that 28.999999999999996 becomes 29, and that NaN, positive infinity, -3 and 2.5 each throw InvalidOperationException. It should also check that the message contains the getter's name and the value, and that GetTcLimit still returns 2.5 when its register holds it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -17,11 +20,12 @@
         [ParameterMapping("_USER.Limiter.TcLimCnt", MappingAttrFlags.CreateKeyValueBind, null, ItemProperty.LowerBound, ItemProperty.UpperBound, ItemProperty.Multiple, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.Description, ItemProperty.Identifier)]
         public double GetTcLimitCount() 
         {
-            return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Limiter.TcLimCnt")));
-        }
-
-        /// <summary>
-        /// This getter differs from the one above only in its key. "Limiter.Tc_Limit" and
+            return RequireWholeCount(this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Limiter.TcLimCnt"))));
+        }
+
+        /// <summary>
+        /// This getter has its own key and, unlike the one above, no whole-count check, because a
+        /// limit that is not a count may be fractional or negative. "Limiter.Tc_Limit" and
         /// "Limiter.TcLimCnt" are separate registers, each bound to its own "_USER."-prefixed
         /// parameter.
         /// </summary>
@@ -49,7 +53,7 @@
             // For this entry the register is read as "Limiter.TdisLimCnt" and the parameter is
             // bound as "_USER.Limiter.TdisLimCnt". The only difference between the two keys is the
             // prefix.
-            return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Limiter.TdisLimCnt")));
+            return RequireWholeCount(this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Limiter.TdisLimCnt"))));
         }
 
         /// <summary>
@@ -74,9 +78,10 @@
         [ParameterMapping("_USER.Limiter.ToLimCnt", MappingAttrFlags.CreateKeyValueBind, null, ItemProperty.LowerBound, ItemProperty.UpperBound, ItemProperty.Multiple, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.Description, ItemProperty.Identifier)]
         public double GetToLimitCount() 
         {
-            // The count comes back as a double, like every value in this set. A caller that needs
-            // an integer has to convert the result itself.
-            return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Limiter.ToLimCnt")));
+            // The count comes back as a double, like every value in this set, but it is always
+            // whole and never negative. A caller that needs an integer still has to convert the
+            // result itself; no fraction is lost when it does.
+            return RequireWholeCount(this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Limiter.ToLimCnt"))));
         }
 
         [MappingRegisterDependency("LinuxUARTCfg.BaudRate", ItemProperty.Value)]
@@ -146,7 +151,8 @@
         [ParameterMapping("_USER.LiqDet.SucMulDetCnt", MappingAttrFlags.CreateKeyValueBind, null, ItemProperty.LowerBound, ItemProperty.UpperBound, ItemProperty.Multiple, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.Description, ItemProperty.Identifier)]
         public double GetSucMultiDetectCount() 
         {
-            return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("LiqDet.SucMulDetCnt")));
+            // Only the count is checked. The neighbouring time value may be fractional.
+            return RequireWholeCount(this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("LiqDet.SucMulDetCnt"))));
         }
 
         /// <summary>
@@ -191,7 +197,9 @@
         [ParameterMapping("_USER.LiqDet.TohCntLimit", MappingAttrFlags.CreateKeyValueBind, null, ItemProperty.LowerBound, ItemProperty.UpperBound, ItemProperty.Multiple, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.Description, ItemProperty.Identifier)]
         public double GetTohCountLimit() 
         {
-            return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("LiqDet.TohCntLimit")));
+            // The key ends in "Limit", but the value is a count and is checked like the other
+            // counts.
+            return RequireWholeCount(this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("LiqDet.TohCntLimit"))));
         }
 
         /// <summary>
@@ -338,5 +346,42 @@
         {
             return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Manual.R8_KrRst")));
         }
+
+        /// <summary>
+        /// Used by the getters whose register holds a count. Returns the value as a whole,
+        /// non-negative number and throws an InvalidOperationException if it cannot be one. The
+        /// compiler fills in the name of the calling getter for the message, so the register key
+        /// does not have to be written once more.
+        /// </summary>
+        private static double RequireWholeCount(double value, [CallerMemberName] string getterName = "")
+        {
+            // Floating-point scaling can leave a whole count slightly off, for example
+            // 28.999999999999996 instead of 29. Such a value is rounded, not rejected.
+            const double tolerance = 1e-6;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateCountException(getterName, value, "is not a finite number");
+            }
+
+            double count = Math.Round(value);
+            if (Math.Abs(value - count) > tolerance)
+            {
+                throw CreateCountException(getterName, value, "is not a whole number");
+            }
+
+            if (count < 0)
+            {
+                throw CreateCountException(getterName, value, "is negative");
+            }
+
+            return count;
+        }
+
+        private static InvalidOperationException CreateCountException(string getterName, double value, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "{0} read {1:R}, which {2}.", getterName, value, reason));
+        }
     }
 }
